When a mini-game score beats the player's best, the leaderboard gives back only the resulting rank. That number is the same whether the player has just climbed past several rivals or was already in that place and merely improved the score, so a result screen cannot tell who was beaten.

After a score has been submitted, callers should be able to ask which rivals that score passed, best rival first, each with its name, score and the rank it now holds. The answer is empty when nobody was passed. Submitting scores and the rank reported must work as they do today.

SetNewData returns nothing and hands back a single number, newRank. It starts at -1, and only a score strictly above the stored high score goes any further. On that path the old best in FinnHighScore is overwritten, the board is sorted from highest to lowest, and the walk takes the stored Rank of the first row that scores below the player. By then the previous best is gone, so nothing is left from which to tell how far the player has moved.

An example shows the gap. Take rivals at 500, 400, 300, 200 and 100 with stored ranks 1 to 5, and a player whose best is 0. A score of 350 gives newRank 3, because 300 is the first row below it. If the next score is 380 and the stored ranks are still the same, newRank is 3 again. The first result beats three rivals and the second beats none, yet the caller gets the same number. MiniGameMenu passes e.score and receives only that result, so it has nothing more to show.

I want the leaderboard to remember which rivals the latest score passed. The rule needs two values: the best before the score and the best after it. A rival is passed when its score is at least the old best and below the new one. The first bound includes equality on purpose: the walk only accepts a row that scores below the player, so a tied rival still counts as ahead, and going from 300 to 301 really does overtake a rival at 300. With the example above, 350 yields the rivals at 300, 200 and 100, and the following 380 yields an empty answer.

The old best has to be read before the overwrite, so I take it at the top of SetNewData, next to the initial newRank. I clear the remembered rivals in the same place, ahead of the high-score check. That matters for a score that is no improvement: without the early clear, a 200 played after the 350 would still show the three rivals from the earlier game. The memory covers one score only, whichever mini-game it came from, and each row carries its own MiniGameType.

I considered another out parameter on SetNewData, but MiniGameMenu and the tests already call it with exactly one, and they must keep compiling. Comparing two ranks in the caller is no better: it gives a count at most, not the names, and it makes every caller fetch the earlier rank beforehand. A separate GetOvertakenRivals leaves the present calls alone and costs nothing to those who do not need it.

The remembered rows are new MiniGameData objects, not the board's own, so a caller that holds on to them does not share state with the leaderboard's rows. Their rank comes from the position in the sorted board: index plus one for counting from one, plus one more because the player now stands above. For the 350 example the rivals at 300, 200 and 100 sit at indexes 2, 3 and 4 and get ranks 4, 5 and 6, which fits the player at 3. I prefer the position to the stored Rank, since that field describes the board before this score and I would have to check whether anything else rewrites it. The way newRank is obtained stays untouched.

I gather the rivals before the walk that determines the rank, so the answer is complete by the time anything later in SetNewData runs. Names are looked up when the rivals are asked for, through the same GetLanguageData call that the board's default rows probably rely on too. No saved data is involved: the list lives only in memory, and a fresh leaderboard starts with an empty one.

A test should pin down the climb from 0 to 350 with its three rivals in descending order and ranks 4 to 6, then 380 with an empty answer. It should also cover a lower score straight after a climb, which must empty the answer and leave newRank at -1. The tie deserves its own case: a best equal to a rival's score does not pass that rival, and one point more does.

@@ -3,7 +3,8 @@
  * type for the player, whose rows use CharID "0". SetData or SetDataDefault fill the board from
  * tables, placing each row at index Rank minus 1. SerializeData and TranslateSaveData save and
  * restore only the player's scores. SetNewData records a better player score and reports its rank,
- * and GetGameData builds the merged list for display.
+ * and GetGameData builds the merged list for display. GetOvertakenRivals tells which rivals the
+ * latest score given to SetNewData has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     [SerializeField]
     private MiniGameData[][] Data;
     private int[] FinnHighScore;
+    // Copies of the rivals passed by the latest score given to SetNewData, best first.
+    private List<MiniGameData> OvertakenRivals = new List<MiniGameData>();
     public MiniGameLeaderboard()
     {
         // Both arrays are sized by the number of MiniGameType values and indexed by the enum cast
@@ -30,6 +33,9 @@
     {
         bool isChanged = false;
         newRank = -1;
+        int oldScore = FinnHighScore[(int)miniGameType];
+        // Cleared for every score, so one that is no improvement reports no rivals.
+        OvertakenRivals.Clear();
         // Only a score strictly above the stored high score changes anything; otherwise newRank
         // stays -1.
         if (FinnHighScore[(int)miniGameType] < newScore)
@@ -47,6 +53,19 @@
             System.Array.Sort(Data[(int)miniGameType], CompareScore);
             bool isDone = false;
             int ix = 0;
+
+            // A tie leaves the player behind the rival, so a rival is passed when the old best did
+            // not exceed its score and the new best does.
+            for (int rivalIx = 0; rivalIx < Data[(int)miniGameType].Length; rivalIx++)
+            {
+                MiniGameData rival = Data[(int)miniGameType][rivalIx];
+                if (rival.Score >= oldScore && rival.Score < FinnHighScore[(int)miniGameType])
+                {
+                    // Ranks count from one, and the player now stands above this rival as well.
+                    OvertakenRivals.Add(new MiniGameData(rival.CharID, rival.CharName, rival.Score, rivalIx + 2, miniGameType));
+                }
+            }
+
             do
             {
                 // The new rank is the stored Rank of the first row that scores below the player.
@@ -68,6 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// The rivals that the latest score given to SetNewData has passed, best first, each with the
+    /// rank that score left it. Empty when the score passed nobody.
+    /// </summary>
+    public MiniGameData[] GetOvertakenRivals()
+    {
+        foreach(MiniGameData rival in OvertakenRivals)
+        {
+            // Looked up on each call, as GetGameData does for the board.
+            rival.CharName = CalberixBackend.Instance.GetLanguageData(rival.CharID, false);
+        }
+
+        return OvertakenRivals.ToArray();
+    }
+
     public void SetDataDefault()
     {
         for(int ix = 0; ix < CalberixBackend.Instance.CalberixDatabase.MiniGameLeaderboard.Count; ix++)
